When a backup contains an element without its Name, Id or Url, or with an Id or Url that cannot be parsed, the exception never says which element is at fault. In a document with many similar elements, whoever has to repair the backup must search for it by hand. Those exception messages should also say where the element sits in its document, precisely enough to go straight to it. Existing message wording should still come first, exception types must stay as they are, and reading valid attributes must give the same results as today.

The required readers fail with very little information. GetName throws an InvalidOperationException whose whole text is that the attribute "Name" is missing, and GetId and GetUri do the same for "Id" and "Url". Each message names the attribute but not the element, although the method holds the node at the moment it throws.

Malformed values are worse off. GetId hands the attribute value straight to int.Parse, so an Id that is not a number surfaces as the framework's plain FormatException, and one that does not fit as its OverflowException. Neither mentions that an Id attribute was being read. GetUri and TryGetUri pass the Url value directly to the Uri constructor, so a bad Url produces a UriFormatException that knows nothing of the XML either.

What is missing is a location. A backup document probably holds many elements with the same tag, so the tag alone would not help. The Name attribute is no reliable label either, since its absence is one of the very failures being reported. The position in the tree is always available, so I build a path from the root down to the element, with a number on every step.

I choose the form /Backup[1]/Item[2] because it is ordinary XPath with one-based positions among siblings of the same name. For a document without a default namespace it can be pasted into an XML tool and lands on the element. Line numbers would be friendlier, but a plain XmlNode does not carry them, and obtaining them would mean changing how the document is loaded, which is not this class's business.

Take a document whose root Backup holds an Item with Id 7 and Name A, then a comment, then an Item with Id 12a and no Name. Today GetName on the second Item throws with the text: Xml node attribute "Name" is missing. With the change the text is: Xml node attribute "Name" is missing at /Backup[1]/Item[2]. The comment between the two does not count, because only elements sharing the name advance the position.

GetId on that same Item throws a FormatException today with only the framework's wording. Afterwards it is still a FormatException, its text opens with that same wording and continues with: Xml node attribute "Id" is invalid at /Backup[1]/Item[2]. An Id of 3000000000 goes the same way as an OverflowException, since it is a number but exceeds the range of int. The first Item still yields 7.

Exception types matter more than text here, because a caller may catch them specifically. I could fold every bad value into InvalidOperationException and have a single catch, but that would quietly change which handlers run. Instead each catch throws the same type again with the longer message and the first exception as its inner one. The inner exception also keeps the stack trace of the actual parse failure.

I deliberately leave the offending value out of what I add. Callers pass Name values through ClearCurlyBraces before building format strings from them, so braces in backup data are a known hazard there. A value quoted in an exception text could bring the same hazard to any handler that uses the message as a format string. XML element names cannot contain braces, so the path is safe in that respect, and it leads straight to the value anyway.

TryGetUri keeps its contract: false and a null uri when Url is absent, and an exception when Url is present but malformed. Returning false for a malformed value would look tidier, but then a damaged link would be indistinguishable from an element that has none. Its summary says that the Uri constructor throws; the exception now reaches the caller from a shared reader, so I reword it to name the exception type and the location.

Both Url readers need the same parse and the same catch, so they share one private method, ReadUri. The two kinds of message get a small helper each as well, which keeps the wording uniform across the three attributes. I keep all of these private: the public surface does not grow, and nothing outside has a reason to build these texts itself.

The cost falls only on the failure route. The path is computed inside the throw expressions, so a good document pays for nothing beyond entering a try block. To find a position I walk forward from the parent's first child rather than backward through PreviousSibling, because on a linked XML node stepping backward can mean rescanning the siblings each time. On a long list that would turn a simple count into quadratic work.

There are a few shapes of tree to consider. The upward walk stops at anything that is not an element, so it ends at the document node or at a document fragment. An element that has been created but not yet attached has no parent; its position is then 1 and the path is that single step. If a document did use a default namespace, the path would still read correctly for a person, although it would not select anything as unprefixed XPath.

The visible difference for callers is confined to failures: longer messages, and an inner exception on the malformed ones. Code that compares a message for exact equality would notice, and whether any does still has to be checked. Code that looks at the start of the text keeps working, since the present wording stays in front in every case. The class header also describes these failures, so I extend it to mention the path.

Tests should pin the two-Item document above: the exact missing message for Name, and the same for Id and Url when those are absent. For bad values they should assert the exact exception type, a non-null inner exception, that the message begins with the inner exception's message, and that it ends with the path. Comparing against the inner message avoids depending on framework wording. An unattached element, a comment between siblings, and a differently named sibling cover the counting, and a valid Id and Url confirm that ordinary reads are unaffected.

@@ -2,8 +2,10 @@
  * Extension helpers for the restore engine that work on strings, URIs and XML nodes. The string
  * helper doubles braces for log message formatting. The URI helpers cut a URI's text at slash
  * positions. The XmlNode helpers read attributes of one element: required attributes throw
- * InvalidOperationException when absent, while optional ones yield null or false. The raw-data
- * lookup checks the node itself before searching its whole document by XPath.
+ * InvalidOperationException when absent, while optional ones yield null or false. When a required
+ * attribute is missing, or an Id or Url cannot be parsed, the exception message ends with the path
+ * of the element in its document. The raw-data lookup checks the node itself before searching its
+ * whole document by XPath.
  */
 using System;
 using System.Xml;
@@ -62,7 +64,7 @@
                 return node.Attributes["Name"].Value;
             }
 
-            throw new InvalidOperationException("Xml node attribute \"Name\" is missing");
+            throw MissingAttribute(node, "Name");
         }
 
         public static string GetFileName(this XmlNode node)
@@ -90,22 +92,34 @@
             if (node.Attributes["Id"] != null)
             {
                 // int.Parse throws FormatException or OverflowException when the Id is not a
-                // number or does not fit in an int.
-                return int.Parse(node.Attributes["Id"].Value);
-            }
-
-            throw new InvalidOperationException("Xml node attribute \"Id\" is missing");
-        }
-
-        /// <summary>
-        /// The result only tells whether Url exists; a malformed value still makes the Uri
-        /// constructor throw instead of returning false.
+                // number or does not fit in an int. Both keep their type and only gain the
+                // location of the element.
+                try
+                {
+                    return int.Parse(node.Attributes["Id"].Value);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(InvalidAttributeMessage(node, "Id", e), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(InvalidAttributeMessage(node, "Id", e), e);
+                }
+            }
+
+            throw MissingAttribute(node, "Id");
+        }
+
+        /// <summary>
+        /// The result only tells whether Url exists; a malformed value still throws
+        /// UriFormatException, with the location of the element, instead of returning false.
         /// </summary>
         public static bool TryGetUri(this XmlNode node, out Uri uri)
         {
             if (node.Attributes["Url"] != null)
             {
-                uri = new Uri(node.Attributes["Url"].Value);
+                uri = ReadUri(node);
                 return true;
             }
 
@@ -117,10 +131,10 @@
         {
             if (node.Attributes["Url"] != null)
             {
-                return new Uri(node.Attributes["Url"].Value);
-            }
-
-            throw new InvalidOperationException("Xml node attribute \"Url\" is missing");
+                return ReadUri(node);
+            }
+
+            throw MissingAttribute(node, "Url");
         }
 
         public static bool IsHidden(this XmlNode node)
@@ -147,5 +161,73 @@
             string xpath = string.Format("//{0}[@{1}='{2}']", "ChromeleonElement", "RawDataFileId", fileId);
             return node.SelectSingleNode(xpath);
         }
+
+        /// <summary>
+        /// Parses the Url attribute, which the caller has already found to be present.
+        /// </summary>
+        private static Uri ReadUri(XmlNode node)
+        {
+            try
+            {
+                return new Uri(node.Attributes["Url"].Value);
+            }
+            catch (UriFormatException e)
+            {
+                throw new UriFormatException(InvalidAttributeMessage(node, "Url", e), e);
+            }
+        }
+
+        private static InvalidOperationException MissingAttribute(XmlNode node, string attributeName)
+        {
+            return new InvalidOperationException(
+                string.Format("Xml node attribute \"{0}\" is missing at {1}", attributeName, GetNodePath(node)));
+        }
+
+        private static string InvalidAttributeMessage(XmlNode node, string attributeName, Exception reason)
+        {
+            // The attribute value is not quoted: it may contain braces, which log formatting
+            // can't handle.
+            return string.Format("{0} Xml node attribute \"{1}\" is invalid at {2}",
+                reason.Message, attributeName, GetNodePath(node));
+        }
+
+        /// <summary>
+        /// Path of the element from the root of its document, e.g. "/Backup[1]/Item[2]".
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            string path = string.Empty;
+            XmlNode current = node;
+
+            while (current != null && current.NodeType == XmlNodeType.Element)
+            {
+                path = string.Format("/{0}[{1}]", current.Name, GetElementPosition(current)) + path;
+                current = current.ParentNode;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// One-based position among the sibling elements of the same name, as XPath counts it.
+        /// </summary>
+        private static int GetElementPosition(XmlNode element)
+        {
+            int position = 1;
+
+            if (element.ParentNode == null)
+            {
+                return position;
+            }
+
+            // Walks forward, because PreviousSibling may rescan the siblings on every call.
+            for (XmlNode sibling = element.ParentNode.FirstChild; sibling != element; sibling = sibling.NextSibling)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
     }
 }
